Market item pairs spend a separate field header on every subtype, so queries with many subtypes are larger than they need to be. Callers should be able to opt in, process-wide, to packed encoding for lists of three or more subtypes. Output must stay as it is by default.

The MarketItemPair writer emits the type and then walks the subtype list, putting a tag 2 varint header in front of each element. That header costs one byte every time, so a list of ten small subtypes spends ten bytes on repeated headers alone. Protobuf has a packed form for repeated scalars, with one length-delimited header and then the bare values, but this writer has no way to produce it.

I want this to be a choice and not a new default, because the bytes go to a peer that I have to assume relies on today's layout. Write is a static method, and the network code builds its serializer with a parameterless constructor, so a static property reaches the writer without touching any signature. The cost is that the setting is process-wide, which its summary should say. I keep the existing unpacked loop for the default case and put the packed case in front of it. After SetPackedField, the library takes a tag 2 header only as a wire-type hint and emits nothing for it, so the per-element calls keep their familiar shape.

Packing does not always help. With type 7 and subtypes [3, 5, 9], the present lines give 08 07 10 03 10 05 10 09, eight bytes. With the option on, the result is 08 07 12 03 03 05 09, seven bytes. For [3, 5] both forms take four bytes for the list, and for a single subtype the packed form is one byte longer. I therefore pack only when the count is above two, and shorter lists stay unpacked even with the option on. Null and empty lists still write nothing for tag 2.

A test should pin the exact bytes for [3, 5, 9] with the option off and on, and show that [3, 5] is identical either way. Because the setting is static, the test has to restore it afterwards. Whether the receiving side accepts packed tag 2 still has to be checked before anyone turns this on.

@@ -16,6 +16,11 @@
 public sealed partial class DTOSerializer : TypeModel
 {
   /// <summary>
+  /// When true, a MarketItemPair with three or more subtypes is written with them packed, which
+  /// takes fewer bytes. Off by default. The setting applies to every DTOSerializer in the process.
+  /// </summary>
+  public static bool PackMarketSubtypes { get; set; }
+  /// <summary>
   /// Reads a GoodsData into obj, or into a new instance when obj is null, so a caller can merge
   /// fields into an existing object. Fields may arrive in any order. A scalar tag that appears
   /// twice overwrites the earlier value, so the last one wins.
@@ -126,10 +131,24 @@
     ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
     ProtoBuf.ProtoWriter.WriteUInt32(typeValue, writer);
     subtypeList = obj.subtype;
-    // A null subtype list writes nothing, and each element is written unpacked with its own
+    // One or two elements are no shorter when packed, so they always take the unpacked branch.
+    if (PackMarketSubtypes && subtypeList != null && subtypeList.Count > 2)
+    {
+      ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
+      ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(subtypeList, writer);
+      // From here until EndSubItem a tag 2 header only sets the wire type and emits no bytes.
+      ProtoBuf.ProtoWriter.SetPackedField(2, writer);
+      foreach (uint value in subtypeList)
+      {
+        ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
+        ProtoBuf.ProtoWriter.WriteUInt32(value, writer);
+      }
+      ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+    }
+    // Otherwise a null list writes nothing, and each element is written unpacked with its own
     // header. For example, [3, 5] becomes 0x10 0x03 0x10 0x05, where 0x10 is (2 << 3) | 0, a
     // varint of tag 2.
-    if (subtypeList != null)
+    else if (subtypeList != null)
     {
       System.Collections.Generic.List<uint> values = subtypeList;
       System.Collections.Generic.List<uint>.Enumerator en = values.GetEnumerator();
